The fonts we generate cover only ASCII 32..126, so text in French, German, Spanish, Portuguese or the Scandinavian languages comes out sprinkled with question marks. The generated fonts should also carry the accented letters of Latin-1, plus ß, Æ, æ, Ø, ø and the inverted ! and ?, in proper Helvetica widths and with accents that can be told apart, capitals included. ASCII characters must keep their present look, metrics and line spacing. A taller glyph texture is acceptable. Eth, thorn and the remaining Latin-1 symbols may go on falling back to '?'.

The layout loop runs c from 32 while c is below 127 and takes each advance from Widths[c - 32]. Nothing beyond the tilde ever gets a cell, and the class summary says what follows: unknown characters draw as '?'. A word such as "été" therefore shows as "?t?". For an English-only game that is harmless, but any western European text becomes hard to read.

The obvious route is to extend Widths and Glyphs up to 255. I decide against it. Most of what is missing is a letter the table already has with a small mark added, and drawing each of those as a separate seven-row bitmap repeats the same letter shapes up to six times. Any later touch to a base letter would also have to be repeated in all its accented forms. Composing a base letter and a mark keeps one source for each shape, and the existing table stays exactly as it is.

The geometry almost invites this. Lowered letters already stand two rows down, so the drawing code works with nine rows, seven for the cap height and two for the descent. The metrics put the ascent at 0.93 of the pixel size and the cap height at 0.72, which leaves 0.21 free over the capitals, the same fraction the descent gets. Two more rows on top fit there, and line spacing does not have to move. I call that room rise and compute it as ascent minus capHeight, not as a third rounded fraction, so that a marked capital's cell starts at exactly 0 and never at a negative crop.

Each mark is thus two rows of five columns. Over a capital they go in the rise. Over a small letter they go in the top two rows of the cap height, since the small letters that take accents have their bodies below that. The one thing up there is the dot of the i, and the mark should replace it, so RowsOf assigns the two rows instead of combining them with what is there. The cedilla is the exception: it hangs in the two descent rows under C and c.

Which letter and which mark belong to a code is held in two strings of 64 characters indexed by c - 192, with a blank where nothing is composed. I prefer that to literal accented characters in the source, because the meaning then does not hang on the encoding the compiler assumes for the file. For the same reason the characters drawn whole are written as \u escapes.

Seven characters cannot be composed: the inverted exclamation and question marks, Æ, Ø, ß, æ and ø. They get their own small bitmap table in the same seven-row format, with their own widths. Without them German, Danish, Norwegian and Spanish would still show question marks in ordinary words, and the feature would feel half done. Eth, thorn and the symbols stay out, so Covered skips them and they keep the fallback.

Accented letters take their base letter's Helvetica width, with one exception. The accented small i is 278 units wide in those metrics while the plain i is 222, so WidthOf handles that case separately. The extra width helps, too, because a circumflex or a diaeresis needs three columns.

At 12 points the pixel size is 16, which gives ascent 15, cap height 12, descent 3 and a rise of 3. Today É has no cell at all, as the loop ends before it. With the new lines its width is 667, so the advance is 11 and the cell 9 pixels wide; its top is 15 - 12 - 3 = 0 and its height 15. DrawGlyph receives a gy0 of -3. The first pixel row has gy = -2.5 and reads mark row 0, the next two read mark row 1, and the fourth, at gy = 0.5, reads index 2, the first row of the letter E.

For é at the same size the width is 556, the advance 9 and the cell 7 wide. The mark makes it count as tall, so its top is 3 and its height 12, like a b or a d. A plain e keeps its x-height cell. For a plain A the top is still 3 and the height 12: with no mark, the capitals' expression comes down to ascent - capHeight, and h to capHeight plus the descent for the characters that had it before.

Rows shift by two inside DrawGlyph, so the row lookup has to move with them. The cap-height part gains 2 and the descent part starts at 9 instead of 7, while the letter rows sit at 2, or at 4 for the Lowered characters. Both sides move by the same amount, so an ASCII pixel reads the same bits as before. The new branch for negative gy divides by rise, but it is reached only when the cell begins above the cap line, and that requires a rise of at least one. At a tiny size where rise rounds to 0, a capital simply loses its mark.

The inked extent is still taken over all rows, now including the mark. For a narrow letter such as I that matters, because a wide mark would squeeze the stem. Grave, acute, circumflex and diaeresis all stay within the middle three columns, and the five-column tilde only goes on A, N and O and their small forms.

The new characters come after ASCII in the same ascending loop. That keeps the character list sorted, which a sprite font's lookup probably relies on, and it leaves every ASCII cell at its present texture coordinates. The texture can need more rows and so reach the next power of two. Characters above 127 take two bytes in UTF-8, and XNA's character reader expects them that way; the body writer's encoding probably is the default UTF-8, but that still has to be checked.

SpriteFont keeps its signature. The content tool passes it a parsed point size and a rendering test builds a font at 12 points, and both go on compiling. What they get is a larger font with unchanged ASCII metrics, so line wrapping measured on English text should come out the same.

A test should pin down that the character list is strictly ascending and holds é, É, ß and ¿ but not þ, and that the ASCII bounds, cropping and kerning at 12 points equal today's. It should check the cell of É as worked out above, with ink in its first three pixel rows, and that ç reaches into the descent while c does not. Comparing the pixels of è, é and ê would show that the marks really differ, and a font at 1 point would cover a rise of 0.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// SpriteFont XNB whose glyphs are drawn from a 5x7 bitmap table, scaled to cells with real
-	/// advance widths: the Helvetica metrics (1/1000 em) for ASCII 32..126. Size is in points;
+	/// advance widths: the Helvetica metrics (1/1000 em) for ASCII 32..126 and the western European
+	/// letters of Latin-1, the accented ones composed of an ASCII letter and a mark. Size is in points;
 	/// pixels = points * 96 / 72 as the XNA font processor does. Unknown characters draw as '?'.
 	/// </summary>
 	public static class FontWriter
@@ -38,6 +39,30 @@
 			"0000110A040A11111111110F010E00001F0204081F02040408040402040404040404040804040204040800000815020000";	// x y z { | } ~
 		const string Lowered = ",;gpqy";
 
+		// Latin-1 192..255: the ASCII letter each accented letter is built on, and the mark it takes
+		// (named by a key of MarkKeys); a blank where nothing is composed.
+		static readonly string Bases =
+			"AAAAAA CEEEEIIII NOOOOO  UUUUY  " +
+			"aaaaaa ceeeeiiii nooooo  uuuuy y";
+		static readonly string Marks =
+			"`'^~\"o ,`'^\"`'^\" ~`'^~\"  `'^\"'  " +
+			"`'^~\"o ,`'^\"`'^\" ~`'^~\"  `'^\"' \"";
+
+		// Two rows a mark: grave, acute, circumflex, tilde, diaeresis, ring, cedilla. The ring is
+		// closed by the top of the letter under it.
+		const string MarkKeys = "`'^~\"o,";
+		static readonly int[] MarkRows =
+		{
+			0x08, 0x04, 0x02, 0x04, 0x04, 0x0A, 0x0D, 0x16, 0x0A, 0x00, 0x0E, 0x0A, 0x04, 0x0C
+		};
+
+		// Latin-1 characters drawn whole: inverted ! and ?, AE, O slash, sharp s, ae, o slash
+		const string Whole = "\u00A1\u00BF\u00C6\u00D8\u00DF\u00E6\u00F8";
+		static readonly int[] WholeWidths = { 333, 611, 1000, 778, 611, 889, 611 };
+		static readonly string WholeGlyphs =
+			"040004040404040400040810110E0F14141E1414170D121515150916" +
+			"0C12121611111600001A050F140B00000D13151916";
+
 		public static byte[] SpriteFont(float points)
 		{
 			float px = points * 96f / 72f;
@@ -46,6 +71,7 @@
 			int capHeight = (int)Math.Round(px * 0.72f);
 			int xHeight = (int)Math.Round(px * 0.52f);
 			int descent = Math.Max(1, (int)Math.Round(px * 0.21f));
+			int rise = ascent - capHeight;	// the room over the capitals, where their marks go
 
 			List<char> chars = new List<char>();
 			List<int[]> bounds = new List<int[]>();
@@ -54,20 +80,28 @@
 
 			// lay the cells out in rows 256 pixels wide
 			int texW = 256, x = 0, y = 0, rowH = lineSpacing + 1;
-			for (int c = 32; c < 127; c++)
+			for (int c = 32; c < 256; c++)
 			{
-				int advance = Math.Max(2, (int)Math.Round(Widths[c - 32] * px / 1000f));
+				if (!Covered((char)c)) continue;
+				char letter = BaseLetter((char)c), mark = MarkOf((char)c);
+				bool under = mark == ',', over = mark != ' ' && !under;
+				int advance = Math.Max(2, (int)Math.Round(WidthOf((char)c) * px / 1000f));
 				int w = Math.Max(1, advance - 2);
 				int top, h;
 				if (c == ' ') { top = ascent; h = 1; }
 				else if (char.IsLower((char)c))
 				{
-					bool tall = "bdfhijklt".IndexOf((char)c) >= 0;
-					bool low = "gjpqy".IndexOf((char)c) >= 0;
+					bool tall = "bdfhijklt\u00DF".IndexOf(letter) >= 0 || over;
+					bool low = "gjpqy".IndexOf(letter) >= 0 || under;
 					top = ascent - (tall ? capHeight : xHeight);
 					h = (tall ? capHeight : xHeight) + (low ? descent : 0);
 				}
-				else { top = ascent - capHeight; h = capHeight + ("()[]{}|/\\@$Q,;".IndexOf((char)c) >= 0 ? descent : 0); }
+				else
+				{
+					bool low = "()[]{}|/\\@$Q,;".IndexOf((char)c) >= 0 || under;
+					top = ascent - capHeight - (over ? rise : 0);
+					h = ascent - top + (low ? descent : 0);
+				}
 				if (x + w + 1 > texW) { x = 0; y += rowH; }
 				chars.Add((char)c);
 				bounds.Add(new int[] { x, y, w, h });
@@ -82,7 +116,7 @@
 			for (int i = 0; i < chars.Count; i++)
 			{
 				if (chars[i] == ' ') continue;
-				DrawGlyph(rgba, texW, bounds[i], cropping[i][1] - (ascent - capHeight), capHeight, descent, chars[i]);
+				DrawGlyph(rgba, texW, bounds[i], cropping[i][1] - rise, rise, capHeight, descent, chars[i]);
 			}
 
 			string listRect = "Microsoft.Xna.Framework.Content.ListReader`1[[Microsoft.Xna.Framework.Rectangle, Microsoft.Xna.Framework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=842cf8be1de50553]]";
@@ -111,20 +145,65 @@
 			return x2.ToArray();
 		}
 
+		/// <summary>Whether the font has a glyph for c, a character of 32..255.</summary>
+		static bool Covered(char c)
+		{
+			return c < 127 || Whole.IndexOf(c) >= 0 || MarkOf(c) != ' ';
+		}
+
+		/// <summary>The key of the mark c carries, or a blank.</summary>
+		static char MarkOf(char c)
+		{
+			return c < 192 ? ' ' : Marks[c - 192];
+		}
+
+		/// <summary>The ASCII letter an accented letter is built on; any other character itself.</summary>
+		static char BaseLetter(char c)
+		{
+			return MarkOf(c) == ' ' ? c : Bases[c - 192];
+		}
+
+		static int WidthOf(char c)
+		{
+			int whole = Whole.IndexOf(c);
+			if (whole >= 0) return WholeWidths[whole];
+			char letter = BaseLetter(c);
+			// Helvetica sets the accented i wider than the dotted one
+			return letter == 'i' && c != 'i' ? 278 : Widths[letter - 32];
+		}
+
+		/// <summary>
+		/// The eleven rows of c's glyph: two over the cap line, seven in the cap height, two in the
+		/// descent. A small letter's mark takes the top two of the seven, replacing the dot of an i.
+		/// </summary>
+		static int[] RowsOf(char c)
+		{
+			char letter = BaseLetter(c), mark = MarkOf(c);
+			int whole = Whole.IndexOf(c);
+			string table = whole >= 0 ? WholeGlyphs : Glyphs;
+			int start = (whole >= 0 ? whole : letter - 32) * 14;
+			int shift = Lowered.IndexOf(letter) >= 0 ? 4 : 2;
+			int[] rows = new int[11];
+			for (int r = 0; r < 7; r++)
+				rows[r + shift] = Convert.ToInt32(table.Substring(start + r * 2, 2), 16);
+			if (mark == ' ') return rows;
+			int at = mark == ',' ? 9 : char.IsLower(letter) ? 2 : 0, m = MarkKeys.IndexOf(mark) * 2;
+			rows[at] = MarkRows[m];
+			rows[at + 1] = MarkRows[m + 1];
+			return rows;
+		}
+
 		/// <summary>
 		/// Draws c's glyph into the cell b (x, y, w, h) of the texture, whose top row lies gy0 pixels
-		/// below the cap line: the seven rows fill the cap height, the two below it the descent. The
-		/// inked columns are scaled to at most 1.3 times a row's height and centred across the cell.
+		/// below the cap line (above it if negative): the first two rows fill the rise over that line,
+		/// the next seven the cap height, the last two the descent. The inked columns are scaled to at
+		/// most 1.3 times a row's height and centred across the cell.
 		/// </summary>
-		static void DrawGlyph(byte[] rgba, int texW, int[] b, int gy0, int capHeight, int descent, char c)
-		{
-			int[] rows = new int[9];
-			int shift = Lowered.IndexOf(c) >= 0 ? 2 : 0, ink = 0;
-			for (int r = 0; r < 7; r++)
-			{
-				rows[r + shift] = Convert.ToInt32(Glyphs.Substring((c - 32) * 14 + r * 2, 2), 16);
-				ink |= rows[r + shift];
-			}
+		static void DrawGlyph(byte[] rgba, int texW, int[] b, int gy0, int rise, int capHeight, int descent, char c)
+		{
+			int[] rows = RowsOf(c);
+			int ink = 0;
+			foreach (int bits in rows) ink |= bits;
 			int first = 0, last = 4;
 			while ((ink & (0x10 >> first)) == 0) first++;
 			while ((ink & (0x10 >> last)) == 0) last--;
@@ -133,7 +212,10 @@
 			for (int yy = 0; yy < b[3]; yy++)
 			{
 				float gy = gy0 + yy + 0.5f;
-				int row = rows[gy < capHeight ? (int)(gy * 7 / capHeight) : 7 + (int)((gy - capHeight) * 2 / descent)];
+				int at = gy < 0 ? (int)((gy + rise) * 2 / rise)
+					: gy < capHeight ? 2 + (int)(gy * 7 / capHeight)
+					: 9 + (int)((gy - capHeight) * 2 / descent);
+				int row = rows[at];
 				for (int xx = 0; xx < b[2]; xx++)
 				{
 					// the column under the pixel's centre and, where the glyph is squeezed, every
